The Outlaw Chief fights the same way whatever stands around him. MarkAndCleave is always his last choice, even when he is surrounded, and every cell is rated equally good for it. A leap at a target two cells away is judged without looking at the cell he must cross, and his own cell counts against him as occupied. He should put MarkAndCleave ahead of his other attacks when two or more player units are beside him, prefer cells touching more player units for it, and judge two-cell leaps properly. NoQuarter's odds and priority stay as they are.

The chief has four skills, but his choice between the three attacks ignores the board. DoCombatAi adds LeapingStrike, Stagger and MarkAndCleave in that fixed order every turn. The desires are probably tried from the front of the list, so MarkAndCleave is what he falls back on once the other two find nothing to do. The only thing he reads from his surroundings is how many non-player units stand next to him, and that feeds only the NoQuarter chance.

The cell scoring has the same blind spot. Any skill that is not handled by name falls through to the closing return of 1, and MarkAndCleave is one of those. A cell touching one player unit and a cell touching three are therefore equal for it. For a skill with cleave in its name that is very likely the wrong answer: I expect it to reach more than one unit around him, though the ability class is where that has to be confirmed.

The two-cell leap has a plainer mistake. The code asks for the neighbouring cell in the direction of the target, throws the result away, and then tests IsTaken on the candidate cell itself. So the lookup has no influence on the score, and the test answers a different question from the one the lookup was evidently made for. It also has a side effect: if the candidate is the cell the chief already stands on, IsTaken is probably true because of him, and the leap from his present position is refused.

I treat these as one piece of work because they are the same gap: his decisions do not reflect who and what is around him. Correcting only the order would let him lead with MarkAndCleave and then pick any cell for it. Correcting only the scores would seldom matter while the skill sits last in the list.

For the order, I count the player units beside his current cell and move MarkAndCleave to the front of the three attacks when there are at least two. Two is the smallest number at which hitting several units can beat a single-target attack. I keep all three attacks on offer every turn and each of them exactly once, so if MarkAndCleave finds no use he still has LeapingStrike and Stagger behind it. An alternative is a random roll like the one for NoQuarter, but that would still have him ignore a crowd on some turns, which is the very thing to cure.

NoQuarter keeps its place ahead of the attacks and its odds. The count of non-player neighbours moves into a small helper that takes a side, because I now need the same walk over neighbours for player units, both around his own cell and around candidate cells. The helper compares IsGoodGuy with the side asked for, and passing false gives what the negated test gives now. The single random draw stays ahead of the counting, so one non-player neighbour still succeeds on draws from 0 to 35.

For the cell score I want a value that rises with the number of player units touching the cell but never reaches 0, since 0 is what the leap scoring uses for a cell that will not do. A cell beside no more than one player unit gives 0.6, each further unit adds 0.2, and the sum is capped at 1. Staying at or below 1 matters: it is the value the skill gets today, so nothing that compares scores sees a number larger than before. Whether the AI player applies a minimum threshold to these scores still has to be checked; 0.6 is meant to sit comfortably above any sensible one.

Take a target that can be reached from two cells, one touching only that target and one touching it and two other player units. Today both cells score 1, and whichever the caller happens to favour wins. With the new scoring the first gives 0.6 and the second gives 0.6 plus twice 0.2, which is 1, so the crowded cell is preferred. A cell touching two player units lands between them at 0.8. If the chief starts his turn with those three units around him, the attacks come out as MarkAndCleave, LeapingStrike, Stagger instead of LeapingStrike, Stagger, MarkAndCleave.

For the leap I keep the result of the direction lookup and require that cell to be free. A target with any unit beside it has already scored 0 by then, so on a straight line a unit in between is mostly ruled out earlier; what the new test adds is anything else that makes a cell taken, which probably includes obstacles. I considered testing CanWeStandHere instead, but IsTaken is the question already being asked at this spot, and changing the kind of test as well as the cell would go further than needed.

I do not simply drop the test on the candidate cell. A free candidate must remain a requirement when he has to walk there, because a cell held by somebody else is no place to leap from. The exception is his own cell, which he occupies by definition. Suppose he stands two cells from a lone target with a clear cell between them: today the taken test most likely stops him from scoring that position, and with the exception it yields 0.95. Suppose instead a free candidate cell with a blocked cell in between: today that yields 0.95, and it will yield 0.

One thing to watch is the lookup at the edge of the map. It runs today as well, so it brings no new failure by itself, but reading IsTaken from its result would fail if it returned nothing. Since the cell lies towards a target two cells off, I expect it to exist. The other is that neighbours are read through Unit.CharacterClass, now for candidate cells too; the present count around the chief relies on the same access, so I add no separate guard.

Nothing changes for the rest of the program in how the class is used. The enemy factory creates the chief with a parameterless constructor, and that stays valid. The new members are private, and the tuning values are constants at the top of the class so that balance work does not need to search through the scoring. The summary comment at the head of the file says that every skill other than Stagger and LeapingStrike gets 1, which stops being true, so it has to be brought up to date.

Tests should pin the order of the attacks with one and with two player units beside him, checking that each attack appears once in both cases and that NoQuarter, when drawn, still comes first. For scoring, they should cover MarkAndCleave cells touching one, two, three and four player units, expecting 0.6, 0.8, 1 and 1 within float tolerance, with a non-player neighbour leaving the score alone. For the leap, the useful cases are his own cell with a clear path, a free cell with a blocked path, and a cell held by another unit.

@@ -1,14 +1,24 @@
 /*
  * Defines a melee enemy built from four ability objects. Its AI always offers LeapingStrike,
- * Stagger and MarkAndCleave, and by chance puts NoQuarter ahead of them.
- * ConsiderTargetViabilityFromCell scores cells for Stagger and LeapingStrike and gives 1 to any
- * other skill, while GetPreferredDistance returns one cell for every skill.
+ * Stagger and MarkAndCleave, and by chance puts NoQuarter ahead of them. MarkAndCleave leads the
+ * three attacks when enough player units stand beside him and comes last otherwise.
+ * ConsiderTargetViabilityFromCell scores cells for Stagger, LeapingStrike and MarkAndCleave and
+ * gives 1 to any other skill, while GetPreferredDistance returns one cell for every skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class OutlawChief : BaseEnemy
 {
+	// Number of player units beside him from which MarkAndCleave is offered before other attacks.
+	private const int CleaveFirstCount = 2;
+
+	// Score of a MarkAndCleave cell that touches no more than one player unit.
+	private const float CleaveBaseValue = 0.6f;
+
+	// Added to that score for each further player unit the cell touches.
+	private const float CleaveValuePerExtraUnit = 0.2f;
+
 	protected override bool CanShowViolentDeath
 	{
 		get
@@ -49,6 +59,32 @@
 		return 1;
 	}
 
+	// Counts the units next to the cell that are on the player's side, or those that are not.
+	private static int CountUnitsBeside(Cell cell, bool goodGuys)
+	{
+		int num = 0;
+		foreach (Cell item in cell.GetValidCellNeighboursWithUnits())
+		{
+			if (item.Unit.CharacterClass.IsGoodGuy == goodGuys)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	// The more player units a cell touches, the better it is for MarkAndCleave. The score never
+	// drops to 0, so a lone target can still be attacked, and never exceeds 1.
+	private static float CellValueForCleave(Cell cell)
+	{
+		int num = CountUnitsBeside(cell, true);
+		if (num <= 1)
+		{
+			return CleaveBaseValue;
+		}
+		return Mathf.Min(1f, CleaveBaseValue + (num - 1) * CleaveValuePerExtraUnit);
+	}
+
 	public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
 	{
 		if (skill.IdName == "Stagger")
@@ -76,8 +112,10 @@
 						{
 							return 0f;
 						}
-						cell.GetCelInDirection(Hexagon.GetHexDirection(cell, target.StageObject.Cell));
-						if (!cell.IsTaken)
+						// The cell on the way to the target must be free. So must the starting cell,
+						// unless it is the one he already stands on.
+						Cell between = cell.GetCelInDirection(Hexagon.GetHexDirection(cell, target.StageObject.Cell));
+						if (!between.IsTaken && (cell == StageObject.Cell || !cell.IsTaken))
 						{
 							return 0.95f;
 						}
@@ -91,6 +129,10 @@
 			}
 			return 0f;
 		}
+		if (skill.IdName == "MarkAndCleave")
+		{
+			return CellValueForCleave(cell);
+		}
 		return 1f;
 	}
 
@@ -101,24 +143,25 @@
 		// One such neighbour gives NoQuarter a 36-in-100 chance and two give 71; three or more
 		// always pass, since 105 exceeds 99.
 		int num = Random.Range(0, 100);
-		int num2 = 0;
-		List<Cell> validCellNeighboursWithUnits = StageObject.Cell.GetValidCellNeighboursWithUnits();
-		foreach (Cell item in validCellNeighboursWithUnits)
-		{
-			if (!item.Unit.CharacterClass.IsGoodGuy)
-			{
-				num2++;
-			}
-		}
+		int num2 = CountUnitsBeside(StageObject.Cell, false);
+		// With several player units around him, MarkAndCleave goes ahead of the other attacks.
+		bool cleaveFirst = CountUnitsBeside(StageObject.Cell, true) >= CleaveFirstCount;
 		if (num2 > 0 && num <= num2 * 35)
 		{
 			AiCombatDesire aiCombatDesire = new AiCombatDesire(AiCombatDesireType.BuffSelf, SkillsByName.GetValue("NoQuarter"));
 			aiCombatDesire.CanStillAttackWithoutTarget = true;
 			list.Add(aiCombatDesire);
 		}
+		if (cleaveFirst)
+		{
+			list.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue("MarkAndCleave")));
+		}
 		list.Add(new AiCombatDesire(AiCombatDesireType.RangeAttack, SkillsByName.GetValue("LeapingStrike")));
 		list.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue("Stagger")));
-		list.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue("MarkAndCleave")));
+		if (!cleaveFirst)
+		{
+			list.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue("MarkAndCleave")));
+		}
 		return list;
 	}
 }
